When a mat is edited in the external editor and comes back without any elements, the drawing may still show it as a defined mat. Only answering Yes to the shared-position question checks whether the mat is empty. Answering No, or editing a mat whose position occurs only once, always marks it as defined. An empty mat should be shown as undefined and a filled one as defined, whichever way the edited data is taken over. The rule and the search for mats of a position should each exist once instead of being repeated per layer list. Everything else about the write-back stays as it is.

MatteBearbeiten takes what the external editor returns and writes it back into the live mats. There are three ways an edited element reaches a mat: the user answers Yes to the question about a shared position, the user answers No, or the position is unique and no question is asked. All three set a mat's element, its display type and its drawing, but they do not agree on the display type.

The Yes path looks at the element it has just assigned. If GetAnzahlElemente returns zero or less, the mat becomes LISTENMATTE_UNDEFINIERT, otherwise LISTENMATTE_DEFINIERT. The No path gives m the edited element and then sets LISTENMATTE_DEFINIERT without looking. The unique path does the same for m and again for every mat it finds in the four lists. The existing comment there even says that the mats are always marked defined regardless of the element count.

Take a mat at position 7 that is the only one with that number, and suppose its elements are all removed in the editor. The edited element differs from the earlier one, so the mat counts as changed and lands in the unique path. Today it ends as LISTENMATTE_DEFINIERT although the count is 0. With the rule applied everywhere it ends as LISTENMATTE_UNDEFINIERT, which is what the Yes path already gives for the same content. If the element comes back with 4 entries instead, both the present and the new behaviour give LISTENMATTE_DEFINIERT.

The second case is position 5 shared by three mats, with one of them emptied and the user answering No. At present the edited mat is marked defined; afterwards it is undefined. The other two only get their element assigned from ruwaTec on this path, and their display type is not touched. I want to leave that alone, because No means precisely that the others keep what they had.

The cause is plain enough: the rule lives inline in one branch and the other two carry a shorter version of it. The repetition makes this easy to miss. The unique path holds the same assign, mark and redraw block four times, once for each of verteilungsListeObenX, verteilungsListeObenY, verteilungsListeUntenX and verteilungsListeUntenY. The No path has its own four copies of a search by position.

The smallest fix would be to paste the count check into each place that now sets the defined type. That means one copy in the No path and five in the unique path, and the next adjustment of the rule would have to find all of them. I prefer one private method, SetzeDarstellungsTyp, which reads the element currently on the mat and sets the type from it. The Yes branch uses it too, so its result does not change but it no longer owns the rule.

For the search I add GetMattenMitPosition, which walks the four lists in the order the branches use today and returns the mats whose Position equals the number asked for. The No and unique paths then each need a single loop over that result. I build the array of lists with an inferred element type, so the method does not depend on how those fields are declared, as long as all four share a type, which they probably do.

The Yes path already gathers its mats through CollectAllMatten and filters by position itself. It is tempting to switch it to the new search as well, but that is only equivalent if CollectAllMatten covers exactly those four lists. It probably does, but that would have to be checked first, and nothing in this problem requires it, so the collecting there stays as it is and only the type decision moves.

Order matters in two places. In the No path the mats of the position are set back to the ruwaTec element first, and only then does m receive the edited one; that has to remain, because m may be among the mats found. The comment there speaks of four loops, so I reword it to match the single loop. In the unique path m is updated and passed to ChangePosition before the others are searched, and I run the new search at that same point, so it sees the same position numbers as the present loops.

The new method must always run after the element has been assigned, since it reads the element from the mat and does not take it as an argument. It must also run before UpdateZeichnungsElemente, because the drawing probably depends on the type. Both hold at every call. In the No path SetPosition still sits between the assignment and the type, exactly where it sits now, so positioning sees the same state as today.

Collecting the matches before changing them differs slightly from the present loops, which read each Position just before assigning. Each mat in the result gets an element looked up under that same position number, so assigning one should not change whether another matches. A mat that appeared in two of the lists would be returned twice and handled twice, which is also what four separate loops do.

One thing to keep in mind is what GetMattenElement returns when the edited data holds no entry for the position, for instance if the number itself can be altered in the editor. An empty element would now be marked undefined, which fits the rule. A null would fail in the count check. The Yes path already reads the count straight from the assigned element, so I follow that and add no guard, but the lookup is worth checking for this case.

The text around the code needs care as well. The remark in the unique path that the mats are marked defined regardless of the count becomes false and has to be replaced. The file header and the summary of MatteBearbeiten describe the write-back without mentioning the display type, so a short sentence in each is useful now that the behaviour is uniform. The explanation of the threshold moves with the rule to its new method.

A test should cover the three paths with an element count of 0 and with a positive count, expecting undefined and defined respectively. For the No path it should also pin down that the other mats of the position hold the element from ruwaTec and keep their earlier display type. For the unique path it is worth placing the mat in each of the four lists in turn, since the single search now carries what four separate loops did. The message box stands in the way of a direct test of the shared case, so that part is probably checked by hand.

@@ -4,7 +4,8 @@
  * snapshots (mementos) of the window's data. MatteBearbeiten clones the selected mats and opens
  * the editor on the held ruwaTec. It compares the result and pushes changed mat elements into
  * every mat with the same position number across the four distribution lists, asking the user when
- * a position occurs more than once. ChangeViewEditMode cancels an unfinished mode, clears the
+ * a position occurs more than once. A mat that takes an edited element is marked defined or
+ * undefined by its element count. ChangeViewEditMode cancels an unfinished mode, clears the
  * selection depending on the old and new mode, and records the previous mode, which
  * RestoreViewEditMode rebuilds. Each memento getter wraps a current field, and each setter
  * replaces that field and rebuilds the drawings, grids or positioning that depend on it.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Opens the selected mats in the external editor and writes changed mat elements back into
         /// the distributions; a mat whose position number occurs more than once goes through a
-        /// Yes/No/Cancel dialog first.
+        /// Yes/No/Cancel dialog first. Every mat that takes an edited element is marked defined or
+        /// undefined by the number of elements it then holds.
         /// </summary>
         public void MatteBearbeiten()
         {
@@ -135,17 +137,7 @@
                                         if (tmpPosition.Equals(position))
                                         {
                                             mtmp.MattenElement = mattenElement.GetCopy();
-                                            // The display type follows the element count: zero or
-                                            // fewer elements marks the mat undefined, anything
-                                            // else defined.
-                                            if (mtmp.MattenElement.GetAnzahlElemente() <= 0)
-                                            {
-                                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_UNDEFINIERT;
-                                            }
-                                            else
-                                            {
-                                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
-                                            }
+                                            this.SetzeDarstellungsTyp(mtmp);
                                             mtmp.UpdateZeichnungsElemente();
 
                                             // ChangePosition is called with the unchanged position
@@ -161,59 +153,12 @@
                             // The same search-and-assign pass runs over all four distribution
                             // lists; each mat of this position is set to the element that ruwaTec
                             // holds for the position.
-                            foreach (clsVerteilung v in verteilungsListeObenX)
+                            foreach (clsMatte mtmp in this.GetMattenMitPosition(position))
                             {
-                                foreach (clsMatte mtmp in v.MattenListe)
-                                {
-                                    int tmpPosition = mtmp.Position;
-
-                                    if (tmpPosition.Equals(position))
-                                    {
-                                        mtmp.MattenElement = this.GetMattenElement(this.ruwaTec, position);
-                                    }
-                                }
+                                mtmp.MattenElement = this.GetMattenElement(this.ruwaTec, position);
                             }
 
-                            foreach (clsVerteilung v in verteilungsListeObenY)
-                            {
-                                foreach (clsMatte mtmp in v.MattenListe)
-                                {
-                                    int tmpPosition = mtmp.Position;
-
-                                    if (tmpPosition.Equals(position))
-                                    {
-                                        mtmp.MattenElement = this.GetMattenElement(this.ruwaTec, position);
-                                    }
-                                }
-                            }
-
-                            foreach (clsVerteilung v in verteilungsListeUntenX)
-                            {
-                                foreach (clsMatte mtmp in v.MattenListe)
-                                {
-                                    int tmpPosition = mtmp.Position;
-
-                                    if (tmpPosition.Equals(position))
-                                    {
-                                        mtmp.MattenElement = this.GetMattenElement(this.ruwaTec, position);
-                                    }
-                                }
-                            }
-
-                            foreach (clsVerteilung v in verteilungsListeUntenY)
-                            {
-                                foreach (clsMatte mtmp in v.MattenListe)
-                                {
-                                    int tmpPosition = mtmp.Position;
-
-                                    if (tmpPosition.Equals(position))
-                                    {
-                                        mtmp.MattenElement = this.GetMattenElement(this.ruwaTec, position);
-                                    }
-                                }
-                            }
-
-                            // m gets the edited element only after the four loops; if m is in one
+                            // m gets the edited element only after this loop; if m is in one
                             // of those lists, this order is what keeps it from being reset along
                             // with the others.
                             m.MattenElement = this.GetMattenElement(oruwaTec, position);
@@ -221,7 +166,7 @@
                             // received the edited element, rather than ChangePosition with the old
                             // number.
                             this.Positionierung.SetPosition(m);
-                            m.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
+                            this.SetzeDarstellungsTyp(m);
 
                             m.UpdateZeichnungsElemente();
                             // The held ruwaTec is handed to UpdateObvozoObject once the mats have
@@ -239,72 +184,19 @@
                 else
                 {
                     // With a unique position, m and every mat in the four lists carrying the same
-                    // number get the edited element and are always marked defined, regardless of
-                    // the element count checked in the Yes branch.
+                    // number get the edited element; the display type follows the element count
+                    // here as well.
                     m.MattenElement = this.GetMattenElement(oruwaTec, position);
-                    m.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
+                    this.SetzeDarstellungsTyp(m);
                     m.UpdateZeichnungsElemente();
 
                     this.positionierung.ChangePosition(position, m);
 
-                    foreach (clsVerteilung v in verteilungsListeObenX)
+                    foreach (clsMatte mtmp in this.GetMattenMitPosition(position))
                     {
-                        foreach (clsMatte mtmp in v.MattenListe)
-                        {
-                            int tmpPosition = mtmp.Position;
-
-                            if (tmpPosition.Equals(position))
-                            {
-                                mtmp.MattenElement = this.GetMattenElement(oruwaTec, position);
-                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
-                                mtmp.UpdateZeichnungsElemente();
-                            }
-                        }
-                    }
-
-                    foreach (clsVerteilung v in verteilungsListeObenY)
-                    {
-                        foreach (clsMatte mtmp in v.MattenListe)
-                        {
-                            int tmpPosition = mtmp.Position;
-
-                            if (tmpPosition.Equals(position))
-                            {
-                                mtmp.MattenElement = this.GetMattenElement(oruwaTec, position);
-                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
-                                mtmp.UpdateZeichnungsElemente();
-                            }
-                        }
-                    }
-
-                    foreach (clsVerteilung v in verteilungsListeUntenX)
-                    {
-                        foreach (clsMatte mtmp in v.MattenListe)
-                        {
-                            int tmpPosition = mtmp.Position;
-
-                            if (tmpPosition.Equals(position))
-                            {
-                                mtmp.MattenElement = this.GetMattenElement(oruwaTec, position);
-                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
-                                mtmp.UpdateZeichnungsElemente();
-                            }
-                        }
-                    }
-
-                    foreach (clsVerteilung v in verteilungsListeUntenY)
-                    {
-                        foreach (clsMatte mtmp in v.MattenListe)
-                        {
-                            int tmpPosition = mtmp.Position;
-
-                            if (tmpPosition.Equals(position))
-                            {
-                                mtmp.MattenElement = this.GetMattenElement(oruwaTec, position);
-                                mtmp.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
-                                mtmp.UpdateZeichnungsElemente();
-                            }
-                        }
+                        mtmp.MattenElement = this.GetMattenElement(oruwaTec, position);
+                        this.SetzeDarstellungsTyp(mtmp);
+                        mtmp.UpdateZeichnungsElemente();
                     }
 
                     this.UpdateObvozoObject(ruwaTec);
@@ -315,6 +207,46 @@
             // including when nothing changed.
             this.UpdateAllMattenDrawings();
             this.UpdateMainView();
+        }
+
+        /// <summary>
+        /// Sets the display type of a mat from the element it currently holds: zero or fewer
+        /// elements marks the mat undefined, anything else defined.
+        /// </summary>
+        private void SetzeDarstellungsTyp(clsMatte matte)
+        {
+            if (matte.MattenElement.GetAnzahlElemente() <= 0)
+            {
+                matte.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_UNDEFINIERT;
+            }
+            else
+            {
+                matte.MattenDarstellungsTyp = clsMatte.MattenTyp.LISTENMATTE_DEFINIERT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mats of all four distribution lists that carry the given position number.
+        /// </summary>
+        private List<clsMatte> GetMattenMitPosition(int position)
+        {
+            List<clsMatte> treffer = new List<clsMatte>();
+
+            foreach (var liste in new[] { verteilungsListeObenX, verteilungsListeObenY, verteilungsListeUntenX, verteilungsListeUntenY })
+            {
+                foreach (clsVerteilung v in liste)
+                {
+                    foreach (clsMatte matte in v.MattenListe)
+                    {
+                        if (matte.Position == position)
+                        {
+                            treffer.Add(matte);
+                        }
+                    }
+                }
+            }
+
+            return treffer;
         }
 
         /// <summary>
